The affordability check on event options does not match what choosing the option really costs. It reads each variable's raw amount on its own. An option that takes the same resource twice, for example two money costs, passes as long as each cost alone fits. An option whose amount comes from an event parameter is judged by its placeholder amount and not by the parameter. Percentages are judged by a meaningless raw amount. As a result the random pick can choose options that drive food, money or water below zero. The check should judge an option by what applying it would actually do.

CheckRecursos_Opcion walks the option's variables and, for food, money, clean water and potable water, marks the option insufficient when variable.valor plus the current amount on recursos is below zero. Each variable is tested against the untouched current amount. Nothing carries over from one variable to the next. Numeric zeros are skipped, and every other value type goes straight to the same raw comparison.

OnSeleccionarOpcion resolves each variable differently before applying it. A Parametro variable takes its amount from eventoData.GetParametro when the parameter is an int. A Porcentaje variable becomes variable.porcentaje times the resource's current amount over 100. Each amount is then added to the resource straight away, so later variables work on the amount that earlier ones left. The check and the application therefore disagree in three ways: repeated costs on one resource, parameter-driven amounts, and percentages.

Take an option with two Dinero variables of -60 each, with dineroActual at 100. Today each is compared on its own: -60 + 100 is 40, not below zero, so the option is affordable. Applying it leaves money at -20. Now take an Alimento variable of type Parametro whose valor is 0 and whose event parameter is the int -80, with comidaActual at 50. The zero skip only covers Numerico, so the variable reaches the switch. There, 0 + 50 is not below zero and the option passes. Applying it leaves food at -30. In both cases SeleccionarOpcionRandom, which relies on recursosSuficientes, may keep an option that should have been ruled out.

The fix is to have the check simulate the application. I keep four running amounts, comida, dinero, agua and potable, taken from recursos at the start. For each variable I resolve the amount the way OnSeleccionarOpcion does. Inside the matching case I add the amount to the running figure and flag the option if that figure goes below zero. Under the new lines the two -60 costs give 40 and then -20, so the option is insufficient. The parameter case gives -80 and then -30, so it is also insufficient.

I judge the balance after every step rather than only at the end. The old rule was already per variable ("any amount would push below zero"), and a running check keeps that meaning. It also matches the fact that the resource really does dip at that point while the option is applied. So a -60 followed by +100 on 50 money still counts as unaffordable, as it does today.

Percentages are computed inside each case from the running figure, because that is the amount OnSeleccionarOpcion's own percentage line sees. A -10 percent food variable with 250 food gives -25 and a balance of 225, the same as applying it. Before, a percentage variable used valor, which is not its amount. So a large negative percentage could never block, even though applying it can push a resource below zero once it exceeds 100 percent of what is there.

Resolving a parameter needs the event, but the method today only receives the option. I add the event as an optional trailing parameter that defaults to null. That keeps the public signature source-compatible for any existing caller that passes one argument. Without an event the parameter cannot be read, so such callers keep using valor for Parametro variables, which is what they get now. They still get the corrected accumulation and percentage handling. SeleccionarOpcionRandom already holds eventoData, so it passes the event along. A parameter that is not an int leaves the amount at valor, which mirrors OnSeleccionarOpcion. There a non-int parameter only replaces the string and the numeric add still uses valor.

I considered pulling the resolution into one shared helper used by both methods, so they could not drift apart. The parameter lookup and the percentage each need the variable's own fields, though, and the variable's type is only ever reached through var here. A helper taking it would have to name a type this class does not name anywhere. Mirroring OnSeleccionarOpcion's own switch on valorTipo, in the same shape, keeps the two easy to compare side by side. It also leaves the application path untouched, so what happens when an option is picked does not change.

The numeric zero skip is no longer needed. A zero adds nothing to the running figure and cannot push it below zero. Population, crisis and development still fall through without blocking. Contaminated water, event activation and deactivation still have no case, so they are ignored as before. The starting amounts still come from recursos, the same object the check read before. OnSeleccionarOpcion applies to _recursosScript. Both are looked up during initialisation and are probably the same component.

The doc comment on CheckRecursos_Opcion has to describe the new rule. Its -30 against 20 example still holds, so I extend it with the running total, the percentage and the parameter behaviour. The old inline note about only skipping numeric zeros disappears with the skip itself.

SeleccionarOpcionRandom's behaviour around the check is unchanged. It still picks a random index, checks every option, falls back to a uniform pick among affordable ones, and completes the event with no effect when none qualify. It now simply gets a stricter and more accurate recursosSuficientes. Other code that probably reads recursosSuficientes, such as the event window, will see the same stricter verdict if it calls the check with the option alone. It will match parameters exactly only if it also passes the event.

A test should pin down a few cases. Two Dinero variables of -60 with 100 money must be insufficient, and a single -60 must be sufficient. A Parametro variable whose int parameter is -80 must be insufficient against 50 food when the event is passed. With a -150 percent Limpia variable, clean water must come out insufficient. A Poblacion-only option must stay sufficient whatever its amount. The existing case of -30 against 20 food must remain insufficient.

@@ -191,26 +191,58 @@
     }
     
     /// <summary>
-    /// Marks the option unaffordable if any amount would push food, money, clean water or potable
-    /// water below zero. For example, valor -30 with comidaActual 20 gives -10, so it is
-    /// insufficient. Population, crisis and development never block.
-    /// </summary>
-    public void CheckRecursos_Opcion(OpcionEventoData _opcion)
+    /// Marks the option unaffordable if applying its variables in order would push food, money,
+    /// clean water or potable water below zero at any step. For example, valor -30 with
+    /// comidaActual 20 gives -10, so it is insufficient; two -60 money costs with 100 money give
+    /// 40 and then -20, so that is insufficient too. Percentages use the running amount, and
+    /// Parametro amounts come from eventoData like in OnSeleccionarOpcion (without it, valor is
+    /// used). Population, crisis and development never block.
+    /// </summary>
+    public void CheckRecursos_Opcion(OpcionEventoData _opcion, EventoData eventoData = null)
     {
         _opcion.recursosSuficientes = true;
+        // Running amounts, updated in the order OnSeleccionarOpcion applies the variables, so
+        // several costs on the same resource add up and percentages use the amount left so far.
+        float comida = recursos.comidaActual;
+        float dinero = recursos.dineroActual;
+        float agua = recursos.aguaActual;
+        float potable = recursos.aguaPotableActual;
         for (int i = 0; i < _opcion.variables.Count; i++)
         {
             var variable = _opcion.variables[i];
-            // Only numeric zeros are skipped; other value types still reach the switch.
-            if (variable.valor == 0 && variable.valorTipo == ValorTipo.Numerico)
-            {
-                continue;
-            }
+            float value = variable.valor;
+            bool porcentaje = false;
+
+            switch (variable.valorTipo)
+            {
+                case ValorTipo.Porcentaje:
+                    porcentaje = true;
+                    break;
+
+                case ValorTipo.Parametro:
+                    // Resolved as OnSeleccionarOpcion does. Without the event the parameter cannot
+                    // be read, so valor is used as before.
+                    if (eventoData != null)
+                    {
+                        var parametro = eventoData.GetParametro(variable.parametro);
+                        if (parametro.IsInt())
+                        {
+                            value = parametro.GetInt();
+                        }
+                    }
+                    break;
+            }
+
             switch (variable.tipo)
             {
                 case VariableTipo.Alimento:
                     
-                        if (variable.valor + recursos.comidaActual < 0)
+                        if (porcentaje)
+                        {
+                            value = variable.porcentaje * comida / 100f;
+                        }
+                        comida += value;
+                        if (comida < 0)
                         {
                             _opcion.recursosSuficientes = false;
                         }
@@ -220,7 +252,12 @@
 
                 case VariableTipo.Dinero:
 
-                        if (variable.valor + recursos.dineroActual < 0)
+                        if (porcentaje)
+                        {
+                            value = variable.porcentaje * dinero / 100f;
+                        }
+                        dinero += value;
+                        if (dinero < 0)
                         {
                             _opcion.recursosSuficientes = false;
                         }
@@ -230,14 +267,24 @@
 
                 case VariableTipo.Limpia:
 
-                        if (variable.valor + recursos.aguaActual < 0)
+                        if (porcentaje)
+                        {
+                            value = variable.porcentaje * agua / 100f;
+                        }
+                        agua += value;
+                        if (agua < 0)
                         {
                             _opcion.recursosSuficientes = false;
                         }
                         break;
                 case VariableTipo.Potable:
 
-                        if (variable.valor + recursos.aguaPotableActual < 0)
+                        if (porcentaje)
+                        {
+                            value = variable.porcentaje * potable / 100f;
+                        }
+                        potable += value;
+                        if (potable < 0)
                         {
                             _opcion.recursosSuficientes = false;
                         }
@@ -552,7 +599,7 @@
 
         foreach (var item in eventoData.opciones)
         {
-            CheckRecursos_Opcion(item);
+            CheckRecursos_Opcion(item, eventoData);
         }
 
 
